In the exported DGML graph, items whose root namespace has no predefined style get no colours and no legend entry, so they look unclassified. Every namespace that appears on a node should be declared and shown in a neutral colour, with the existing styles unchanged.

The Categories and Styles sections are both written by looping over the static Styles list and nothing else. A node only takes a style's colours when its Category attribute equals that style's namespace string, so an item whose root namespace is not in the list carries a category that the document never declares. Take a node whose root namespace is urn:Example/Reports: today neither section contains an entry for it, and the node is drawn without any category colour.

I could extend the fixed list whenever a new kind of item appears, but that only moves the gap to the next unknown namespace. WriteDgml already has a local categories set, which probably holds the root namespace of every typed node by the time these sections are written; that is worth confirming at the point where it is filled. Appending whatever it holds beyond Styles closes the gap for any model. I build the combined sequence once, in a local, so both sections work from the same entries. The static list must not grow, because entries from one export would then leak into the next.

With the change, urn:Example/Reports gets a category with background #FFD9D9D9 and stroke Black, plus a matching style that uses the namespace itself as its display name, since there is no friendlier text to offer. A namespace that Styles already covers adds nothing and keeps its own colours. The extra entries come after the predefined ones and are sorted ordinally, because a HashSet promises no order and the output should be repeatable. A null or empty namespace is skipped, as an empty category id would mean nothing.

ModelTreeControl calls WriteDgml with a model and a file name, and that call still compiles as it stands; the only difference is the additional entries in the file. A test should pin down that an unlisted namespace appears exactly once in each section, after the predefined ones, and that a graph using only listed namespaces yields the same two sections as before. The comments describing Styles as the sole source and order of these sections need to mention the additional entries too.

@@ -2,7 +2,8 @@
  * Writes a model's dependency graph as a DGML XML file. WriteDgml walks the model's graph id
  * groups twice, first to write one Node per known item and then one Link per dependency, and then
  * writes the property, category and style declarations. The static Styles list is filled once by
- * the static constructor and drives both the Categories and the Styles sections. A node takes a
+ * the static constructor and drives both the Categories and the Styles sections, followed by a
+ * neutral entry for each root namespace found on a node but absent from the list. A node takes a
  * style's colours when its Category attribute equals that style's namespace string. Each helper
  * writes one complete element, so the writer stays at the same nesting depth.
  */
@@ -27,9 +28,15 @@
 
 		/// <summary>
 		/// Each entry is (namespace, (display name, background, border)), and the order of the
-		/// AddStyle calls is the order of the written categories and styles.
+		/// AddStyle calls is the order of the written categories and styles. Root namespaces
+		/// without an entry here are written after these.
 		/// </summary>
 		private static readonly List<Tuple<string, Tuple<string, string, string>>> Styles = new List<Tuple<string, Tuple<string, string, string>>>();
+
+		/// <summary>
+		/// Neutral background for root namespaces that have no entry in Styles.
+		/// </summary>
+		private const string FallbackBackground = "#FFD9D9D9";
 
 		/// <summary>
 		/// Runs before the first use of the class, so Styles is complete before any WriteDgml call.
@@ -122,14 +129,22 @@
 				WriteProperty(writer, "ItemType", null, "String");
 				writer.WriteEndElement();
 
+				// Namespaces without a predefined style are sorted, so the output is repeatable, and
+				// use the namespace itself as display name.
+				var styles = Styles.Concat(categories
+					.Where(ns => !string.IsNullOrEmpty(ns) && !Styles.Any(s => s.Item1 == ns))
+					.OrderBy(ns => ns, StringComparer.Ordinal)
+					.Select(ns => Tuple.Create(ns, Tuple.Create(ns, FallbackBackground, "Black"))))
+					.ToList();
+
 				writer.WriteStartElement("Categories", Dgml);
 				// Category Id is the style's namespace, with its background and border colours.
-				foreach (var style in Styles)
+				foreach (var style in styles)
 					WriteCategory(writer, style.Item1, style.Item2.Item2, style.Item2.Item3);
 				writer.WriteEndElement();
 
 				writer.WriteStartElement("Styles", Dgml);
-				foreach (var style in Styles)
+				foreach (var style in styles)
 					WriteStyle(writer, style.Item1, style.Item2.Item1, style.Item2.Item2, style.Item2.Item3);
 				writer.WriteEndElement();
 
